Removing a mesh or supporter from the administration can silently do nothing. Meshes are matched by Identifier and supporters by Name, yet if the caller passes a separate object describing the same entry, such as a copy, the entry stays in the list and the removal still reports success. An entry that was never there also reports success.

Removal should take out the matching entry whichever object describes it, and still prefer the exact object passed when it is in the list. When nothing matches, it should return false and leave the list alone, so a stale entry cannot pass for a deleted one.

RemoveMesh and RemoveSupporter each use two different ideas of sameness. Their loops look for an entry with IsSameMesh or IsSameSupporter, meaning an equal Identifier or an equal Name. Once one is found, though, they do not remove that entry. They hand the argument to List.Remove, which searches the list again using the element type's own equality. MeshData and SupporterData probably do not define their own Equals, so that second search comes down to object identity. The loop can say yes while the removal finds nothing.

The result of List.Remove is dropped, and both methods end with return true whatever happened. A caller therefore cannot tell a real removal from a missed one, and the comment in RemoveMesh even says that true comes back when nothing matched. I count that as part of the same fault: the wrong search leaves the entry in place, and the fixed return value hides it. Separate objects for one entry are quite plausible here, since supporter data is copied between objects with CopySupporterData when entries move from one administration to another.

Take a list holding one mesh, and pass a second MeshData object whose Identifier equals that mesh's. Today the loop matches at the first entry, meshes.Remove looks for the second object and does not find it, the list still has one mesh, and the method returns true. After the change the lookup for the object itself gives -1, the lookup by Identifier gives 0, the entry at 0 is removed, the list is empty and true is returned. This time true is correct.

The shortest repair would be to remove the loop variable instead of the argument, or to remove at the position of the first match. I do not want either on its own. Nothing here guarantees that loaded data has unique keys. Suppose two supporters share the name "S1" and the caller passes the second object. Today the loop stops at the first one, but Remove still takes out the second, which is what the caller meant. Removing the first match would delete the wrong supporter, so a simple fix would break a case that works now.

So the lookup has two steps: first IndexOf for the passed object, using the same equality List.Remove uses today, and only if that gives -1 a FindIndex with the existing sameness rule. With the two "S1" supporters and the second one passed, IndexOf gives 1 and that entry goes, as before. I put this into one small private lookup each for meshes and supporters, next to the sameness rule it depends on. A generic helper taking the comparison as a parameter would also work, but the class already keeps mesh and supporter logic as parallel pairs, and two plain methods read more easily.

Using RemoveAt with the index found also means there is no second search that could disagree with the first. When the index is negative, both methods return false before the held list is reassigned. The guard for missing administration data already answers false when nothing can be removed, so the new case fits the meaning that value has. Removing by key still takes out at most one entry, because the present code removes at most one too.

The change of return value is the one thing a caller could notice beyond the fix itself. Code that removes an entry and then adds a replacement, treating false as a reason to stop, would now stop when the old entry was absent. I still have to check the callers of the two remove methods for that pattern. Signatures stay the same, and removing an object that is in the list gives the same list and the same true as now.

Tests should cover both kinds of entry. A separate object with an equal key must empty a one-element list and return true. With two entries sharing a key, passing the second must leave the first. A key that is not in the list must return false and keep the count. For supporters, a name differing only in case should count as absent, since Name equality is case-sensitive.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Looks for the passed object itself first and otherwise for the first entry that
+        /// IsSameMesh accepts. Gives -1 when the list holds neither.
+        /// </summary>
+        int IndexOfMesh(List<MeshData> meshes, MeshData mesh)
+        {
+            int index = meshes.IndexOf(mesh);
+            if (index < 0)
+                index = meshes.FindIndex(item => IsSameMesh(item, mesh));
+            return index;
+        }
+
+        /// <summary>
         /// Two meshes count as the same when their Identifier values are equal under Equals; other
         /// fields are ignored.
         /// </summary>
@@ -86,6 +98,18 @@
             return rndDiameter.ToString().ToLower();
         }
          
+        /// <summary>
+        /// Looks for the passed object itself first and otherwise for the first entry that
+        /// IsSameSupporter accepts. Gives -1 when the list holds neither.
+        /// </summary>
+        int IndexOfSupporter(List<SupporterData> supporters, SupporterData supporter)
+        {
+            int index = supporters.IndexOf(supporter);
+            if (index < 0)
+                index = supporters.FindIndex(item => IsSameSupporter(item, supporter));
+            return index;
+        }
+
         /// <summary>
         /// Supporters are matched only by case-sensitive Name equality.
         /// </summary>
@@ -312,16 +336,10 @@
                 return false;
             List<MeshData> meshes = _meshAdministrationData.AllMeshes.ToList();
 
-            // The loop stops at the first Identifier match, and the passed mesh is then handed to
-            // List.Remove. The method returns true even when nothing matched.
-            foreach (MeshData item in meshes)
-            {
-                if (IsSameMesh(item, meshToRemove))
-                {
-                    meshes.Remove(meshToRemove);
-                    break;
-                }
-            }
+            int index = IndexOfMesh(meshes, meshToRemove);
+            if (index < 0)
+                return false;
+            meshes.RemoveAt(index);
             _meshAdministrationData.AllMeshes = meshes;
 
             return true;
@@ -333,14 +351,10 @@
                 return false;
             List<SupporterData> supporters = _meshAdministrationData.AllSupporter.ToList();
 
-            foreach (SupporterData item in supporters)
-            {
-                if (IsSameSupporter(item, supporterToRemove))
-                {
-                    supporters.Remove(supporterToRemove);
-                    break;
-                }
-            }
+            int index = IndexOfSupporter(supporters, supporterToRemove);
+            if (index < 0)
+                return false;
+            supporters.RemoveAt(index);
 
             _meshAdministrationData.AllSupporter = supporters;
 
